On Android the back key is the player's main way to back out of a menu, and on desktop it is Escape. Today it works from settings and credits and opens or confirms the quit panel. It does nothing on the "start a new game?" play menu or while the share buttons are open. There the player is stuck until they find and tap the on-screen No or Share button. Escape should step back from both: the play menu should answer no and return to the main menu, and the share buttons should fold away. Nothing should change once a new game has actually been confirmed.

The Escape handling in Update branches on manager.Status, and only while isBtnEnable is true. "MainMenuMode" opens the quit panel, unless isQuit is already set. "SettingMenuMode" and "CreditsMenuMode" call their back handlers. "QuitMenuMode" plays the button clip and confirms the quit. The comment above the block says outright that "ShareMode" and "PlayMenuMode" do nothing. That is the gap. A player who taps New Game with a save present lands on the play menu, and the back key has no effect. The same is true after opening the share buttons. On a phone that feels broken, because every other panel answers to back.

Both missing cases already have a click handler that does the right thing, so the Escape side is simple. In "PlayMenuMode" the natural meaning of back is "no". ClickNoNewGameBtn already plays the click, takes the lock, and runs WaitForBackPlayMenuUIToMainMenu. That coroutine hides the play menu, fades the black box back, shows the main menu, and finally restores the lock and sets "MainMenuMode". Routing Escape there gives exactly the transition the No button gives. It does so with the same guard against double input, since ClickNoNewGameBtn checks isBtnEnable itself. It does not touch the save, which matters because only the yes path calls OnResetSave.

The share case needs more thought. ClickShareBtn is a toggle. With isShowShare false it sets "ShareMode", fires "Show" on SharePlaceBtn and sets the flag. Otherwise it sets "MainMenuMode", fires "Hide" and clears the flag. I could have Escape call ClickShareBtn directly. But that couples the key to the toggle's current state: if the flag and the status ever disagreed, a back press could open the share buttons instead of closing them. Back should only ever close. So I split the two halves of the toggle into a private show method and a private hide method. ClickShareBtn picks one of them as it does today, and Escape calls only the hide method. The hide method returns early when isShowShare is already false, so it can never send a second "Hide" trigger to the animator or wrongly reset the status.

I considered the other way the code suggests, which is to give share mode its own coroutine and lock like the other panels. ClickShareBtn is deliberately not gated by IsBtnEnable, and its doc comment says so. The share buttons are a small overlay, not a full menu transition. Adding a lock would change how the on-screen button behaves, and nothing here asks for that. Escape itself still sits behind isBtnEnable. That is harmless, because in "ShareMode" the lock is normally free: the share button is only reachable from the main menu after a transition has finished.

I also thought about whether Escape on the share panel should play the button clip. ClickShareBtn plays no sound in either direction. The quit branch plays one explicitly only because ClickYesQuitBtn does not. To keep the key and the button indistinguishable, the share close stays silent. The play-menu close plays the clip, because ClickNoNewGameBtn does.

The important edge case is after yes on the play menu. ClickYesNewGameBtn clears isBtnEnable, resets the save and starts WaitForLoading. Nothing in that path sets the lock again. Status remains "PlayMenuMode" while the fade and the additive load run. Because the Escape block requires isBtnEnable, a back press during loading still does nothing. It cannot start the "no" transition on top of a load with an already wiped save. That is the behaviour I want, but it rests on the lock never being released, so I note it in a comment next to the reset. Otherwise a later change could quietly break it.

The other timing case is Escape during the play menu's opening animation. WaitForPlayMenuUI sets isBtnEnable and "PlayMenuMode" only at its very end, after 0.5 s, 0.7 s and 0.5 s of waits. Before that the lock is false and Escape is ignored, just as the No button would be. A comment at that point says that Escape from here on behaves like No.

Here is a concrete trace. Status is "PlayMenuMode", isBtnEnable is true, and the player presses Escape. Today no branch matches and nothing happens. With the new branch, ClickNoNewGameBtn runs: the click plays and isBtnEnable becomes false. After the three 0.5 s steps of WaitForBackPlayMenuUIToMainMenu, PlayMenuUIObj is inactive, the main menu is shown, isBtnEnable is true and Status is "MainMenuMode". A second Escape then opens the quit panel, since isQuit is false.

A second trace starts with the share buttons open: isShowShare is true and Status is "ShareMode". Escape today does nothing. With the change, the hide method sets Status to "MainMenuMode", fires "Hide" on SharePlaceBtn and clears isShowShare. This is the same result as tapping Share a second time. A tap on Share afterwards opens the buttons again, because the flag is consistent.

Several comments have to follow the behaviour. The block comment in Update must stop saying that these two modes do nothing. The note in ClickNewGameBtn saying that only a yes wipes the save stays true, but should mention that Escape counts as no. The ClickShareBtn summary should say that Escape hides the buttons. No public names change. ClickShareBtn, ClickNoNewGameBtn and IsBtnEnable keep their signatures, and the scene wiring that binds buttons by method name keeps working.

A test should pin down four things. Escape in "PlayMenuMode" ends with IsBtnEnable true and Status "MainMenuMode", and the save is untouched. Escape after yes has no effect, because the lock stays false. Escape in "ShareMode" leaves isShowShare false and Status "MainMenuMode". A second Escape in main-menu mode then goes to the quit panel rather than reopening the share buttons.

@@ -80,8 +80,9 @@
         manager.VolumeMusic = SliderMusic.value;
         manager.VolumeSound = SliderSound.value;
 
-        // Escape follows manager.Status. In "QuitMenuMode" it confirms the quit, and in
-        // "ShareMode" or "PlayMenuMode" it does nothing.
+        // Escape follows manager.Status, so the Android back key steps back from every menu. In
+        // "QuitMenuMode" it confirms the quit, in "PlayMenuMode" it answers no and returns to the
+        // main menu, and in "ShareMode" it folds the share buttons away.
         if (Input.GetKeyDown(KeyCode.Escape) && isBtnEnable)
         {
             if (!isQuit && manager.Status == "MainMenuMode")
@@ -100,6 +101,16 @@
             {
                 manager.AudioManager.PlaySound(manager.AudioManager.ButtonClip);
                 ClickYesQuitBtn();
+            }
+            else if (manager.Status == "PlayMenuMode")
+            {
+                // Same as tapping No: the save is kept and the main menu comes back.
+                ClickNoNewGameBtn();
+            }
+            else if (manager.Status == "ShareMode")
+            {
+                // Back only ever closes the share buttons, it never opens them.
+                HideSharePlace();
             }
         }
     }
@@ -229,7 +240,7 @@
             isBtnEnable = false;
 
             // Without a save, the game goes straight to avatar creation. With one, the play menu
-            // asks first, and only a yes there wipes the save.
+            // asks first, and only a yes there wipes the save. Escape on the play menu counts as no.
             if (!manager.IsContinue)
             {
                 StartCoroutine(WaitForLoading("CreateAvatar"));
@@ -256,6 +267,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // From here Escape behaves like the No button, until yes or no takes the lock again.
         isBtnEnable = true;
         manager.Status = "PlayMenuMode";
     }
@@ -268,6 +280,8 @@
 
             isBtnEnable = false;
             // The save is reset before loading starts, so the new scene sees an empty save.
+            // isBtnEnable is not set again in this scene, so Escape, which still sees
+            // "PlayMenuMode", cannot back out once yes is chosen.
             manager.Database.OnResetSave();
             StartCoroutine(WaitForLoading("CreateAvatar"));
         }
@@ -511,22 +525,41 @@
 
     /// <summary>
     /// This toggles the share buttons and is not gated by IsBtnEnable. While in "ShareMode", Escape
-    /// is ignored.
+    /// hides the buttons again, just like a second click here.
     /// </summary>
     public void ClickShareBtn()
     {
         if (!isShowShare)
         {
-            manager.Status = "ShareMode";
-            SharePlaceBtn.SetTrigger("Show");
-            isShowShare = true;
+            ShowSharePlace();
         }
         else
         {
-            manager.Status = "MainMenuMode";
-            SharePlaceBtn.SetTrigger("Hide");
-            isShowShare = false;
-        }
+            HideSharePlace();
+        }
+    }
+
+    private void ShowSharePlace()
+    {
+        manager.Status = "ShareMode";
+        SharePlaceBtn.SetTrigger("Show");
+        isShowShare = true;
+    }
+
+    /// <summary>
+    /// This does nothing while the share buttons are already hidden, so a stray Escape cannot send
+    /// a second "Hide" trigger or reset manager.Status.
+    /// </summary>
+    private void HideSharePlace()
+    {
+        if (!isShowShare)
+        {
+            return;
+        }
+
+        manager.Status = "MainMenuMode";
+        SharePlaceBtn.SetTrigger("Hide");
+        isShowShare = false;
     }
 
     public void ClickFacebookBtn()
